The income tab can only be worked with the mouse. The transactions grid already lets the Delete key remove the current row. In the income grid, neither Delete nor Enter does anything, so users have to reach for the Edit and Delete buttons.

There is also a safety gap. An income record is deleted the moment its Delete button is pressed, with no confirmation, unlike activities and parcels.

Wanted: in the income grid, Delete removes the current income record and Enter opens it for editing. Deleting an income record, by key or button, asks for confirmation first.

Today the income tab has three buttons and a grid. editIncomeBt_Click and deleteIncomeBt_Click both read incomeGrid.CurrentRow, act only when it is a Xceed.Grid.DataRow, and take the hidden "Income ID" cell as the key. deleteIncomeBt_Click calls Income.DeleteIncome straight away and then RefreshIncomeView. Its own comment admits it does this without the confirmation prompt that deleteBt_Click shows. For the transactions grid, grid_KeyDown forwards Keys.Delete to deleteBt_Click. The income grid has no key handler at all.

The cheapest way to add keyboard support is to reuse the button handlers, the same way grid_KeyDown reuses deleteBt_Click. A new incomeGrid_KeyDown sends Keys.Delete to deleteIncomeBt_Click and Keys.Enter to editIncomeBt_Click. Both handlers already ignore a null current row and header or footer rows, so the key handler needs no row checks of its own. I could duplicate the dialog and delete logic inside the key handler, but that would create a second place to keep in sync with the buttons.

Once Delete works from the keyboard, deleting with no prompt becomes a real hazard, because a stray key press would silently remove a record. So deleteIncomeBt_Click gets the same BelbeNix.Utils.MessageHelper.ShowConfirmMessage guard that deleteBt_Click uses, with "Confirmation" as the caption and a message naming an income rather than an item. I fold the confirmation into the existing condition, after the row check. That way the prompt never appears when there is nothing to delete, which differs slightly from deleteBt_Click: that method asks before checking the row type. A caller-visible effect is that the Delete button now asks too. That is intended, and the outdated comment goes.

The handler has to be attached to the grid. grid_KeyDown is presumably wired in the designer part of this class. I don't want to touch that generated code, so I subscribe in the constructor, after BaseViewInitBlock, with incomeGrid.KeyDown += new KeyEventHandler(incomeGrid_KeyDown). KeyEventHandler comes from System.Windows.Forms, which the file already imports, so no new using is needed. No existing member is named incomeGrid_KeyDown, so the handler is not subscribed twice.

I set e.Handled for both keys so the grid does not also apply its own default handling after the dialog or prompt. grid_KeyDown does not do this, and I leave it alone because it is outside this task. One thing to check is whether the hosting form has an AcceptButton. If it does, Enter is probably consumed by the form before it reaches KeyDown, and only Delete would work there. Delete has no such conflict.

Two examples. Say the income grid's current row is a data row with Income ID 7. Today, pressing Delete does nothing, and clicking the Delete button removes income 7 at once and reloads the grid. Afterwards, pressing Delete or clicking the button shows "Do you want to delete the selected income?". Only an OK result calls Income.DeleteIncome(7) and RefreshIncomeView, and a cancel leaves the grid untouched. Pressing Enter on that row opens IncomeDialog(transactionId, 7), and an OK result reloads the income grid. In the second example the current row is the footer holding the Amount total. Today and afterwards, Delete and Enter do nothing, and no prompt appears, because the DataRow check fails before the confirmation is evaluated.

Edge cases follow from the handlers' existing checks. With no current row, both keys are inert. The Delete button may be disabled by incomeGrid_CurrentRowChanged, but the key still reaches deleteIncomeBt_Click, as with the main grid. Because that handler checks the row type itself, this is harmless. The file's header comment describes the view's interactions, so I add a sentence there about the income keys and the confirmation.

A test should establish a few things. Delete on a data row prompts, and deletes only on OK. Cancel leaves the record and the grid unchanged. Enter on a data row opens the edit dialog for that row's Income ID. Neither key does anything on a header, footer, or empty grid. Clicking the Delete button also prompts.

@@ -6,7 +6,9 @@
  * choose the entry or exit dialog. Each dialog that returns OK is followed by a reload of the grid
  * it affects. The tab handler loads the income, summary and note tabs only when they are selected,
  * and writes the note back when the user leaves the note tab. Every query keys on transactionId,
- * so the context properties must be set before the view is refreshed.
+ * so the context properties must be set before the view is refreshed. In the income grid the
+ * Delete key removes the current income record and Enter opens it for editing; deleting an income
+ * record, by key or button, asks for confirmation first.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,10 @@
             // Called after InitializeComponent, so the starting size it records reflects the
             // finished layout that TransactionView_Resize later measures changes against.
             BaseViewInitBlock();
+
+            // The income grid answers Delete and Enter like its buttons, the way the transactions
+            // grid answers Delete through grid_KeyDown.
+            incomeGrid.KeyDown += new KeyEventHandler(incomeGrid_KeyDown);
         }
 
         private void TransactionView_Resize(object sender, EventArgs e)
@@ -513,11 +519,12 @@
         {
             Xceed.Grid.Row r = incomeGrid.CurrentRow;
 
-            if (r != null && r is Xceed.Grid.DataRow)
+            // Nothing is deleted unless a data row is current and the user confirms, as in
+            // deleteBt_Click. The prompt is only shown once a data row is known to be current.
+            // The Delete key also reaches this handler through incomeGrid_KeyDown.
+            if (r != null && r is Xceed.Grid.DataRow && BelbeNix.Utils.MessageHelper.ShowConfirmMessage("Do you want to delete the selected income?", "Confirmation") == DialogResult.OK)
             {
                 Xceed.Grid.DataRow dr = (Xceed.Grid.DataRow)r;
-                // The income record is deleted at once, without the confirmation prompt that
-                // deleteBt_Click shows.
                 Income.DeleteIncome((int)dr.Cells["Income ID"].Value);
 
                 RefreshIncomeView();
@@ -611,6 +618,22 @@
             if (e.KeyCode == Keys.Delete)
             {
                 deleteBt_Click(sender, e);
+            }
+        }
+
+        private void incomeGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the current income record after confirmation and Enter opens it for
+            // editing. Both button handlers ignore header, footer and missing rows themselves.
+            if (e.KeyCode == Keys.Delete)
+            {
+                deleteIncomeBt_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                editIncomeBt_Click(sender, e);
+                e.Handled = true;
             }
         }
 
